The photo upload test and the error log test each check a file on disk that outlives the run. A picture or log line left by an earlier run can satisfy them even when the site has written nothing, and the log test can also look in the wrong day's file around midnight. Both should pass only because of what the test itself has just caused to be written.

Both tests look under AppDomain.CurrentDomain.BaseDirectory, which is the build output folder and normally survives from one run to the next. The photo test checks File.Exists on UserPhoto/ID_ plus the UserID, and never looks at what was there before the upload. The log test logs the fixed text "mail not sent" and then searches the whole of the day's file for it. In both, the evidence may be older than the action being tested.

Take a photographer whose UserID is 7. If an earlier run left ID_7.png behind and the upload now stores the address but fails to save the picture, File.Exists still returns true and the test passes. This needs the same ID to come round again, which is probable if the test database starts afresh each time; I infer that rather than know it. With the new lines the leftover is deleted before the upload, so the same failure gives false. For the log, a second run on 2020-01-31 with Log() writing nothing still finds "mail not sent" from the first run. With a text that ends in a new Guid, the old line no longer matches and the check fails as it should.

For the photo I delete the one file the test is about to produce, which means the UserID has to be read before the upload instead of after it. The member already exists at that point, so the lookup only moves up. I guard the delete with File.Exists, because File.Delete throws when the UserPhoto folder itself is missing, as it may be on a clean build. Comparing timestamps would be the other way, but it depends on the file system's clock resolution. For the log I prefer a unique text to deletion: the day's file may hold errors from other tests that somebody wants to read, and removing it would throw those away.

The log test has a second way of looking at the wrong evidence. It works out the date after logging, so an error written at 23:59:59 on the 31st is looked for in the file of the 1st. I take the time before the call and again after it, and accept the text in either day's file. On an ordinary day both names are the same and the file is simply read twice at worst. Files that do not exist are skipped, so a log that was never written shows up as a failed assertion instead of a file-not-found exception.

What the tests pin down stays as strict as before: the page must still show the ID_ address, the picture must exist under that name, and the logged message must appear in a file named by date. The message keeps its readable beginning, so a person opening the log still recognises it. I assume the logger writes the message in full, which the longer text now relies on; that still has to be checked by running the test.

@@ -143,16 +143,24 @@
         public void AnUploadedPhotoIsSavedUnderUserPhoto()
         {
             ForumBrowser member = ForumPostingTests.Member("photographer");
+            int id = _data.GetUser("photographer", 0, "", GetUserType.ByUserName).UserID;
+            // The photo is named after the UserID: a user with ID 7 gets /UserPhoto/ID_7.png, and
+            // the file sits under the application's base directory.
+            string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserPhoto", "ID_" + id + ".png");
+            // That directory outlives a run, and a later run can give the same ID again. A photo
+            // left there is deleted first, so that only this upload can put the file in place.
+            if (File.Exists(photo))
+            {
+                File.Delete(photo);
+            }
+
             member.Get("/User/EditPhoto.aspx");
             // A 60x60 PNG is uploaded with a matching head width and height.
             member.PostBackFile("/User/EditPhoto.aspx", member.NameOf("_PhotoUpload"), "me.png", Web.FileAndAdminTests.Png(60, 60),
                 member.NameOf("_HeadWidth"), "60", member.NameOf("_HeadHeight"), "60", member.NameOf("_Update"), "x");
 
-            int id = _data.GetUser("photographer", 0, "", GetUserType.ByUserName).UserID;
-            // The photo is named after the UserID: a user with ID 7 gets /UserPhoto/ID_7.png, and
-            // the file sits under the application's base directory.
             Assert.Contains("/UserPhoto/ID_" + id + ".png", member.Get("/User/EditPhoto.aspx").Body);
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserPhoto", "ID_" + id + ".png")));
+            Assert.True(File.Exists(photo));
 
             // A picture elsewhere keeps its address as typed.
             member.PostBackFile("/User/EditPhoto.aspx", member.NameOf("_PhotoUpload"), "", new byte[0], member.NameOf("_URLPhoto"), "http://example.org/Photos/Me.PNG",
@@ -198,10 +206,18 @@
             // logged.
             SiteFixture.BeginRequest(null).Items["BoardContext"] = new BoardContext();
 
-            new BoardException(BoardExceptionType.UnknownError, "mail not sent").Log();
+            // The day's file is kept between runs, so the text is new each time: a line logged by
+            // an earlier run cannot satisfy the check.
+            string message = "mail not sent " + Guid.NewGuid().ToString("N");
+            DateTime before = DateTime.Now;
+            new BoardException(BoardExceptionType.UnknownError, message).Log();
             // The log file is named after the current date, for example Log/2020-01-31.txt under
-            // the base directory.
-            Assert.Contains("mail not sent", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
+            // the base directory. Midnight can pass during the call, so the day before it and the
+            // day after it both count.
+            string[] logs = new[] { before, DateTime.Now }
+                .Select(day => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", day.ToString("yyyy-MM-dd") + ".txt"))
+                .Where(path => File.Exists(path)).ToArray();
+            Assert.Contains(logs, path => File.ReadAllText(path).Contains(message));
         }
 
         [Fact]
